The curve mover stops on the last control point, but nothing tells other code that it has arrived. Callers have to compare the object's position with where they think the curve ends. The mover should report that it has arrived, both as a state other code can query and as a notification raised once at the moment of arrival.

`Update` walks the object through `path`, one point at a time, and advances `nextPoint` each time it lands on a path point. The field comment says `nextPoint` equals `path.Length` once the object has arrived, so the class already knows the exact moment the motion ends. It keeps that private. The splash code elsewhere in the program decides whether a light has finished by comparing the controller's position with a fixed vector. That only works while the vector matches the last control point, and it has to be polled every frame.

I want to expose the existing fact rather than duplicate it. A read-only `HasArrived` property returns `path != null && nextPoint >= path.Length`. Checking `path` first matters: before the first `Update` builds the path, `nextPoint` is 0 and `path` is null, and the property must return false there instead of throwing. For code that would rather react than poll, an `Arrived` event of type `System.Action` is raised inside the loop right after `nextPoint++`, at the moment `nextPoint == path.Length`. The condition is an equality and `nextPoint` never passes `path.Length`, because the while condition stops the loop. So the event fires at most once per path, and in the same frame the object is set exactly onto the last control point. I fully qualify `System.Action` the same way the file already fully qualifies `System.Math`, so no new using is needed. I leave the subclass and its `base.Update()` call untouched, and I don't change the splash check. It keeps working exactly as it does today.

Example: take control points (0,0,0) and (0,0,5) at the default speed of 1. Today, after about five seconds of frames, the object sits on (0,0,5) and nothing reports it. With the change, `HasArrived` is false until that frame. In that frame `Arrived` is raised once, and from then on `HasArrived` stays true while later frames leave the position alone.

A test should check three things. `HasArrived` is false before the first `Update`. The event fires exactly once, even when many frames run after arrival. When it fires, the position equals the last control point.

@@ -22,6 +22,19 @@
         /// </summary>
         private int nextPoint;
 
+        /// <summary>
+        /// True once the object stands on the last control point and has stopped moving.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return path != null && nextPoint >= path.Length; }
+        }
+
+        /// <summary>
+        /// Raised once, in the frame the object reaches the last control point.
+        /// </summary>
+        public event System.Action Arrived;
+
         protected void Update()
         {
             if (path == null)
@@ -39,6 +52,10 @@
                     transform.position = path[nextPoint];
                     nextPoint++;
                     step -= distance;
+                    if (nextPoint == path.Length && Arrived != null)
+                    {
+                        Arrived();
+                    }
                 }
                 else
                 {
